The closed project tree for a date range can only be requested for one instance at a time. Anyone who needs an overview across several instances has to repeat the request and join the results by hand. Let callers ask for the closed tree of several instances in one go, with a repeated instance counted once. The existing service operations and their implementation must keep working unchanged.

GetClosedTreeView takes a fromDate, an untilDate and a single string named instance. That string is the only way to say whose closed projects are wanted, so a view over several instances means one call per instance in every caller, plus the joining. Nothing in the signature helps with that, and each caller has to settle for itself what happens when an instance occurs twice or when the selection is empty.

The obvious route is another operation on the interface, but ProjectSupportService implements IProjectSupportService and would stop compiling until it gained the same member. It would also widen the service contract for something the present operation can already answer piece by piece. Changing the type of instance is worse, since it breaks existing callers and the contract together. I therefore put an extension method, GetClosedTreeViewByInstances, next to the interface. It is built only on GetClosedTreeView, carries no OperationContract attribute and leaves the contract alone. Code that already holds an IProjectSupportService, as the project tests do, can call it directly wherever the namespace is imported.

Take a range from 1 January to 31 March and the instances "NORTH", "SOUTH" and "NORTH", where the service holds three closed rows for the first and two for the second. Today a caller looping over that selection makes three calls and ends up with eight rows, the "NORTH" ones doubled. With the new method there are two calls and five rows, the three for "NORTH" first and then the two for "SOUTH". An empty selection makes no call and gives an empty result.

I collect the rows into a list rather than handing back a lazy query. Behind this interface there is probably a remote channel, and a deferred query would repeat the calls on every enumeration, or run them after the caller has closed the channel. The cost is one round trip per distinct instance, one after another, which seems acceptable for a handful of instances. Distinct compares strings exactly, so "north" and "NORTH" count as two. Whether the service itself ignores case still has to be checked; if it does, such a pair would return the same rows twice. A null selection fails with the ArgumentNullException that Distinct raises, and an exception from any single call reaches the caller with no partial result.

A test should use a fake service that records its calls and pin down four things: both dates are passed on unchanged, each distinct instance is requested once, rows keep the order of the selection, and an empty selection touches the service not at all. Enumerating the result twice should not raise the call count either. The method needs System.Linq for Distinct, so that import comes along. The implementation class needs no change, because the interface keeps exactly the members it has.

@@ -3,6 +3,7 @@
 using JALNETRA.DataTransfer.ProjectStatus;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace JALNETRA.Services 
@@ -80,4 +81,33 @@
 
         #endregion Read
     }
+
+	/// <summary>
+	/// Client side helpers built on the operations of <see cref="IProjectSupportService"/>
+	/// </summary>
+	public static class ProjectSupportServiceExtensions
+	{
+		/// <summary>
+		/// Get project closed tree of several instances, in the order the instances are given.
+		/// The service is called once for each distinct instance.
+		/// </summary>
+		/// <param name="service">Project support service</param>
+		/// <param name="fromDate">From closed date</param>
+		/// <param name="untilDate">Until closed date</param>
+		/// <param name="instances">Instances, a repeated one is read only once</param>
+		/// <returns>Closed projects of all the instances, empty when no instance is given</returns>
+		public static IEnumerable<DTOProjectClosedSupportView> GetClosedTreeViewByInstances(this IProjectSupportService service,
+			DateTime fromDate, DateTime untilDate, IEnumerable<string> instances)
+		{
+			var closedProjects = new List<DTOProjectClosedSupportView>();
+
+			// Read everything now, so that enumerating the result never calls the service again
+			foreach (string instance in instances.Distinct())
+			{
+				closedProjects.AddRange(service.GetClosedTreeView(fromDate, untilDate, instance));
+			}
+
+			return closedProjects;
+		}
+	}
 }
